Once a material has been picked in the meteor combine or evolve panel, the player cannot take it back out. The combine button stays unlocked until the whole target is set up again, which is awkward when the material was a wrong tap on something worth keeping.

Let the panel give the material back through a public ClearMaterial call: slot and name empty, combine locked, target and fee untouched. Interested code should be told when this happens. A panel may also have a remove button that appears only while a material is in place; panels without one must keep working.

The panel has two states as far as the material is concerned. SetTarget activates combineButtonLock, passes null to the material slot, blanks materialName and hides the slot object. SetMaterial does the reverse: it fills the slot, shows it, writes the name and deactivates the lock. Nothing leads from the second state back to the first except SetTarget itself, so a player who has picked a material can swap it for another but cannot simply remove it.

Calling SetTarget again would empty the slot, but it is the wrong tool. It needs the target data and the combine-or-evolve flag once more, and it also rewrites the target slot and name before going on to the rest of its setup. Taking a material out changes nothing about the target, so it should not need any of that. What I want is the emptying part of SetTarget, available separately.

So I move those four statements into a private EmptyMaterialSlot and have SetTarget call it at the same point. The order stays as it is, with the lock going on first, then the slot, the name and the object. ClearMaterial uses the same helper, which means there is one definition of an empty slot and the two paths cannot drift apart. Copying the statements into a second method would be shorter to write, but the next change to the slot would then have to be remembered twice.

The controller passes its chosen item to SetMaterial, and it probably keeps its own reference for the combine request. If the panel emptied itself silently, that reference could go stale. The active lock should already keep the player from pressing combine, but I prefer to give the owner a proper signal, so ClearMaterial raises a MaterialCleared event after the slot is empty. SetTarget does not raise it, because whoever calls SetTarget already knows that the selection starts over. With no subscriber the event is null, and the call is skipped.

A remove button only makes sense while there is something to remove. I add an optional clearMaterialButton object that SetMaterial shows and the emptying helper hides. Existing panels have nothing assigned to that field, so the one place that toggles it checks for null first; without that check, every SetTarget call on such a panel would fail. The button's click still has to be pointed at ClearMaterial in the scene, and that wiring is a separate step from this class.

ClearMaterial can also be called when no material is set, for example by a fast second tap. I use the slot object's own active flag to decide, since SetMaterial turns it on and the emptying code turns it off. If it is already off, the method returns without raising the event. A separate boolean would only duplicate that state.

Take a target A and a material whose name is "Ruby". After SetTarget and SetMaterial, materialName reads "Ruby", the slot is active and the lock is inactive, both today and afterwards. Today the panel remains like that until another SetMaterial or SetTarget call. With the change, ClearMaterial leaves materialName as an empty string, the slot inactive and the lock active, while targetName still shows A's name and fee keeps its value. The event fires once. A second ClearMaterial changes nothing and the event count stays at one. Passing a different material to SetMaterial afterwards unlocks the button again as usual.

Tests should pin down that sequence, including the single event and the unchanged fee, because the controller compares fee with the character's gold before going ahead. They should also cover SetTarget called after a material was chosen, which must empty the slot without raising the event, and a panel with no clearMaterialButton assigned going through all three calls. With a button assigned, it should be active only between SetMaterial and the next emptying. The signatures of SetTarget and SetMaterial do not change, so their present callers need no adjustment.

@@ -3,7 +3,8 @@
  * locks the combine button until SetMaterial supplies a material. SetTarget finds the gamble box
  * by an id built from "MeteorCombine_" plus the target's grade when combining, or taken from
  * EvolutionGambleBoxId when evolving. It stores that box's gold cost in fee and lists the items
- * the box's drop rules can produce.
+ * the box's drop rules can produce. ClearMaterial takes the chosen material back out and locks the
+ * combine button again without touching the target.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,11 @@
 	public UILabel price;
 	public GameObject combineButtonLock;
 	public MeteorItemListController resultListController;
+	// Optional button for ClearMaterial, shown only while a material is set.
+	public GameObject clearMaterialButton;
+
+	// Raised after ClearMaterial has emptied the slot. SetTarget does not raise it.
+	public event System.Action MaterialCleared;
 
 	public int fee { get; set; }
 
@@ -98,12 +104,8 @@
 		target.SetItemSlotInfo(data);
 		targetName.text = data.itemData.Name;
 
-		combineButtonLock.SetActive(true);
-
 		// Hides the material slot and leaves the combine button locked until SetMaterial.
-		material.SetItemSlotInfo(null);
-		materialName.text = string.Empty;
-		material.gameObject.SetActive(false);
+		EmptyMaterialSlot();
 
 		// 1. Hyper 진화로 받을 수 있는 것을 표시
 		StringBuilder sb = new StringBuilder();
@@ -137,5 +139,41 @@
 		materialName.text = data.itemData.Name;
 
 		combineButtonLock.SetActive(false);
+		SetClearButtonVisible(true);
+	}
+
+	// Takes the chosen material back out. The target, fee and result list stay as they are.
+	public void ClearMaterial()
+	{
+		// The slot object is active only while a material is set.
+		if (!material.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		EmptyMaterialSlot();
+
+		if (MaterialCleared != null)
+		{
+			MaterialCleared();
+		}
+	}
+
+	private void EmptyMaterialSlot()
+	{
+		combineButtonLock.SetActive(true);
+
+		material.SetItemSlotInfo(null);
+		materialName.text = string.Empty;
+		material.gameObject.SetActive(false);
+		SetClearButtonVisible(false);
+	}
+
+	private void SetClearButtonVisible(bool visible)
+	{
+		if (clearMaterialButton != null)
+		{
+			clearMaterialButton.SetActive(visible);
+		}
 	}
 }
